An exercise pool is edited in place: the edit view writes the description straight into it and deletes exercises from it. Afterwards the pool cannot say whether it differs from what was loaded, which exercises are new or gone, or what it looked like before. Saving needs this, because a UserPool carries only header fields and no exercises. A pool should be able to report unsaved header and exercise changes, list the added and removed exercises, accept its current state as saved, and go back to the last accepted state. The XML format and existing calls must stay as they are.

The pool is a mutable object that keeps no memory of itself. AddExercise copies the current array into a list, appends the new entry and assigns a fresh array; DeleteExercise builds its list the same way and takes one entry out. After either call the previous content is gone from the pool. The edit view works directly on such a pool, calling DeleteExercise and writing PoolDescription from its text box, so there is no record of what the user has done.

That matters most at the point of saving. ToUserPool carries over only header fields, and its own comment says that the exercises are not part of the UserPool. Whoever stores a user pool therefore has to handle exercises separately, and today must either work out the differences alone or treat everything as changed. The pool is the one object that sees both the loaded state and the edited one, so it is the natural place for that answer.

The obvious shortcut would be to take a Clone before editing and compare later. That does not work as it stands, because Clone leaves the exercise list null on purpose. I do not want to change that: the exercise factory clones pools and walks the source exercises itself, probably filling the clone with a selection of them. A clone that arrived already filled would likely give it duplicates.

Clone is still useful as a building block, though. It copies every header value, so an accepted state can be a clone with a copied exercise array put into it. I keep that in a private field of type ExercisePool. The clone's own accepted state is null, so snapshots do not chain. The field must not have an initializer that creates a pool, since each new pool would then create another without end; null stands for a blank pool instead.

I also consider recording each add and delete as it happens. The trouble is that Exercises is a public field and can be assigned directly, which would bypass any such record. Adding an exercise and deleting it again would also need special handling to cancel out. Comparing the current array with the accepted one covers both cases, and it costs only a walk over the lists when somebody asks.

For the comparison I subtract one list from the other with List.Remove, which is how DeleteExercise already finds its entry. This treats duplicates correctly: if the accepted list holds an exercise once and the current list holds it twice, one copy remains and is reported as added. AddExercise does not reject duplicates, so this case can really occur, and a plain Contains check would miss it.

Take a pool loaded with exercises a and b, from which the user deletes a and to which c is then added. Under the present lines Exercises is b, c and nothing else can be learned. Under the new ones HasUnsavedChanges is true, GetAddedExercises returns c, GetRemovedExercises returns a, and RejectChanges puts a, b back. If the user adds c and deletes it again, the list is a, b once more and the pool correctly reports no change.

Order needs its own check. If b comes before a, nothing is added or removed, yet the XML document would be written differently. HasUnsavedChanges therefore compares position by position, while the two listing methods stay about membership. Changes inside an ExerciseInfo remain unseen, because the snapshot holds the same objects; I say so in the documentation rather than copy a type whose copying rules I would have to guess.

Null and empty deserve care in two places. DeleteExercise on a pool without an array leaves an empty array behind, and a text box yields an empty string where the description was null. Neither is something a user did, so with Exercises going from null to an empty array, or PoolDescription from null to "", HasUnsavedChanges stays false. RejectChanges still restores a null array as null, since null and an empty array are not written to XML in the same way.

The starting points are the two static loaders. FromXml accepts the state it has read, keeping its null result when the cast fails. FromUserPool accepts the header it builds, but it loads no exercises, so whatever code fills them in afterwards has to accept once more, or they all count as added. UserPoolFactory is the caller there, and that single call is a follow-up; until something reads the new members, the missing call has no effect.

WriteToStream is tempting as a place to accept automatically, but I leave it alone. It takes any stream, and a pool is also exported to a file, which does not mean that its owner has stored the changes. Accepting there would silently drop unsaved work from the report. The caller knows when a save has succeeded, so acceptance is an explicit step, and the method's documentation says so.

The stored format must not move. The listings are methods, which the XmlSerializer never considers, and the boolean properties carry XmlIgnore even though they have no setter. The snapshot is private and stays out as well. Implementing IEditableObject would look neat, but data binding calls that interface on its own initiative and could roll a pool back unasked, so plain methods are safer here.

One weak spot is the logo. The snapshot holds the same Image instance, as Clone does, so a replaced logo is recognised by reference and can be put back. If some view disposes the old image when it sets a new one, RejectChanges would restore a disposed image; that still has to be checked before a cancel button relies on it. Rejecting on a pool that was never accepted, such as a clone, empties it to a blank pool, and I document this plainly.

Tests should pin the a, b, c example, a duplicate add, a pure reordering, and the null-to-empty cases for both the description and the array. They should also check that writing leaves the changes pending, that a fresh FromXml result has none, and that altering an array element in place after RejectChanges does not damage the snapshot, which is why the array is copied on the way in and again on the way out. Finally, a pool serialized before and after AcceptChanges should give identical XML.

@@ -10,6 +10,11 @@
     /// <summary>
     ///     Represents a pool of exercises
     /// </summary>
+    /// <remarks>
+    ///     A pool remembers the state it was loaded with or that was last accepted through
+    ///     <see cref="AcceptChanges" />, so that changes made since then can be reported and
+    ///     taken back.
+    /// </remarks>
     [XmlRoot("ExerciseSet")]
     public class ExercisePool : ICloneable
     {
@@ -107,6 +112,12 @@
         private PoolTypes _poolType;
 
         /// <summary>
+        ///     The header and exercises as last loaded or accepted. Null stands for a blank pool.
+        ///     There is no initializer, because every pool would then create another one.
+        /// </summary>
+        private ExercisePool _acceptedState;
+
+        /// <summary>
         /// Gets or sets the type of the pool.
         /// </summary>
         /// <value>The type of the pool.</value>
@@ -126,7 +137,9 @@
         public object Clone()
         {
             // Exercises is not copied, so the clone starts with a null exercise list. LogoImage is
-            // the same Image instance as in the source, not a copy.
+            // the same Image instance as in the source, not a copy. The accepted state is not taken
+            // over either, so everything the clone holds counts as unsaved. A header field added
+            // here also belongs in HasHeaderChanges and RejectChanges.
             return new ExercisePool
             {
                 Name = Name,
@@ -158,7 +171,11 @@
         {
             // Returns null instead of throwing when the root does not deserialize to an
             // ExercisePool.
-            return _serializer.Deserialize(s) as ExercisePool;
+            ExercisePool pool = _serializer.Deserialize(s) as ExercisePool;
+            // What was read is the state that later changes are measured against.
+            if (pool != null)
+                pool.AcceptChanges();
+            return pool;
         }
 
         /// <summary>
@@ -175,6 +192,10 @@
         /// <summary>
         ///     Writes the contents of this object to the given stream as an xml document
         /// </summary>
+        /// <remarks>
+        ///     Writing does not accept the changes, because the stream may just as well be an
+        ///     export. Call <see cref="AcceptChanges" /> once the pool has been saved.
+        /// </remarks>
         /// <param name="s">The stream to write to</param>
         public void WriteToStream(Stream s)
         {
@@ -188,7 +209,7 @@
         {
             // Builds the pool header only, with no exercises. It sets the backing field directly
             // to the user-defined type and loads the logo image through UserPoolFactory.
-            return new ExercisePool
+            ExercisePool exercisePool = new ExercisePool
             {
                 _poolType = PoolTypes.UserDefined,
                 Name = pool.ExercisePoolName,
@@ -199,6 +220,10 @@
                 PoolDescription = pool.ExercisePoolDescription ?? string.Empty,
                 LogoImage = UserPoolFactory.LoadPoolImage(pool.ExercisePoolId)
             };
+            // Only the header is accepted here. Code that fills in the stored exercises has to call
+            // AcceptChanges again, otherwise they count as added.
+            exercisePool.AcceptChanges();
+            return exercisePool;
         }
 
         /// <summary>
@@ -207,7 +232,8 @@
         public UserPool ToUserPool()
         {
             // Only the header fields are carried over. Exercises, the logo, the help URI and the
-            // deprecated flag are not part of the UserPool.
+            // deprecated flag are not part of the UserPool. GetAddedExercises and
+            // GetRemovedExercises tell which exercises have to be stored or deleted besides it.
             return new UserPool
             {
                 ExercisePoolName = Name,
@@ -220,6 +246,142 @@
 
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        ///     Gets a value indicating whether the header or the exercises differ from the accepted
+        ///     state. A different order of the same exercises counts as a change. Changes inside an
+        ///     <see cref="ExerciseInfo" /> are not noticed.
+        /// </summary>
+        /// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return HasHeaderChanges || !SameExercises(Exercises, AcceptedState.Exercises); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether anything but the exercises differs from the accepted
+        ///     state. Null and empty texts are considered equal.
+        /// </summary>
+        /// <value><c>true</c> if the header has changed; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasHeaderChanges
+        {
+            get
+            {
+                ExercisePool accepted = AcceptedState;
+                return !SameText(Name, accepted.Name)
+                       || !SameText(Id, accepted.Id)
+                       || !SameText(HelpUri, accepted.HelpUri)
+                       || !SameText(PoolOwner, accepted.PoolOwner)
+                       || !SameText(PoolOwnerName, accepted.PoolOwnerName)
+                       || !SameText(PoolDescription, accepted.PoolDescription)
+                       || Deprecated != accepted.Deprecated
+                       || PoolType != accepted.PoolType
+                       || LogoImage != accepted.LogoImage;
+            }
+        }
+
+        /// <summary>
+        ///     The state to compare with, a blank pool if none has been accepted yet
+        /// </summary>
+        private ExercisePool AcceptedState
+        {
+            get { return _acceptedState ?? new ExercisePool(); }
+        }
+
+        /// <summary>
+        ///     Returns the exercises that are in this pool but not in the accepted state
+        /// </summary>
+        /// <returns>The added exercises, never null</returns>
+        public ExerciseInfo[] GetAddedExercises()
+        {
+            return Subtract(Exercises, AcceptedState.Exercises);
+        }
+
+        /// <summary>
+        ///     Returns the exercises that are in the accepted state but no longer in this pool
+        /// </summary>
+        /// <returns>The removed exercises, never null</returns>
+        public ExerciseInfo[] GetRemovedExercises()
+        {
+            return Subtract(AcceptedState.Exercises, Exercises);
+        }
+
+        /// <summary>
+        ///     Makes the current header and exercises the accepted state
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Clone covers the header only, so the exercises are put in separately.
+            ExercisePool accepted = (ExercisePool) Clone();
+            accepted.Exercises = CopyExercises(Exercises);
+            _acceptedState = accepted;
+        }
+
+        /// <summary>
+        ///     Takes the header and exercises back to the accepted state. A pool without an
+        ///     accepted state, such as a fresh clone, becomes blank.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ExercisePool accepted = AcceptedState;
+            Name = accepted.Name;
+            PoolType = accepted.PoolType;
+            LogoImage = accepted.LogoImage;
+            Id = accepted.Id;
+            HelpUri = accepted.HelpUri;
+            PoolOwner = accepted.PoolOwner;
+            Deprecated = accepted.Deprecated;
+            PoolOwnerName = accepted.PoolOwnerName;
+            PoolDescription = accepted.PoolDescription;
+            // Copied again, so that writing to the array cannot alter the accepted state.
+            Exercises = CopyExercises(accepted.Exercises);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        private static bool SameExercises(ExerciseInfo[] first, ExerciseInfo[] second)
+        {
+            List<ExerciseInfo> left = ToExerciseList(first);
+            List<ExerciseInfo> right = ToExerciseList(second);
+            if (left.Count != right.Count)
+                return false;
+            for (int i = 0; i < left.Count; i++)
+                if (!Equals(left[i], right[i]))
+                    return false;
+            return true;
+        }
+
+        private static ExerciseInfo[] Subtract(ExerciseInfo[] source, ExerciseInfo[] other)
+        {
+            // Each entry of other takes out one match at most, so extra duplicates remain.
+            List<ExerciseInfo> remaining = ToExerciseList(source);
+            foreach (ExerciseInfo exercise in ToExerciseList(other))
+                remaining.Remove(exercise);
+            return remaining.ToArray();
+        }
+
+        private static ExerciseInfo[] CopyExercises(ExerciseInfo[] source)
+        {
+            return source == null ? null : (ExerciseInfo[]) source.Clone();
+        }
+
+        private static List<ExerciseInfo> ToExerciseList(ExerciseInfo[] source)
+        {
+            // A null array is treated as empty.
+            List<ExerciseInfo> exercises = new List<ExerciseInfo>();
+            if (source != null)
+                exercises.AddRange(source);
+            return exercises;
+        }
+
+        #endregion
+
         #region Exercise manipulation
 
         /// <summary>
@@ -230,9 +392,7 @@
         {
             // The array is rebuilt on every add. A null Exercises array is treated as empty, and
             // duplicates are not rejected.
-            List<ExerciseInfo> exercises = new List<ExerciseInfo>();
-            if (Exercises != null)
-                exercises.AddRange(Exercises);
+            List<ExerciseInfo> exercises = ToExerciseList(Exercises);
             exercises.Add(info);
             Exercises = exercises.ToArray();
         }
@@ -243,9 +403,7 @@
         /// <param name="info">The info.</param>
         public void DeleteExercise(ExerciseInfo info)
         {
-            List<ExerciseInfo> exercises = new List<ExerciseInfo>();
-            if (Exercises != null)
-                exercises.AddRange(Exercises);
+            List<ExerciseInfo> exercises = ToExerciseList(Exercises);
             // Removes only the first matching entry, by reference unless ExerciseInfo overrides
             // Equals. A missing entry leaves the array unchanged, apart from turning null into an
             // empty array.
